A spectrum plot for an SPC result tells its listeners when it becomes selected, but says nothing when it loses that selection. It only hides its cursor and redraws. A view that shows details for the selected plot therefore cannot learn from the plot that those details are stale. The selection report also names only the single value, so a listener has to look up separately where the plot's cursor stands. Listeners should be told about both changes, each time with the single value and the cursor position. Code that handles only selecting today must keep working and must not start running on deselecting.

The Selected setter already does nearly everything that is needed on both transitions. It stores the new value, passes it to SetCursorVisibility and invalidates the plot. Only then does it split: if Selected is true it raises SelectedSPCViewEvent, and if it is false it simply ends. The comment there says so outright, that deselecting just hides the cursor and redraws. So the missing notification is not an oversight in some distant listener; the plot never offers one.

The second gap sits in what the existing event carries. SelectedSPCViewEventArgs is built from SPCSingleValue alone, so a handler learns which plot was selected but not where its cursor is. The plot knows this at that moment, because SelectedIndex is its own property. The cursor event's arguments take a single value together with an index, so pairing the two is already the way this model talks to its listeners.

A concrete case makes the difference plain. Take a plot whose SelectedIndex is 12 and whose Selected is true, and assign false. Under the present lines the cursor is hidden, the plot is invalidated and no listener hears anything. With the new lines the same two steps happen and then DeselectedSPCViewEvent is raised with the plot's SPCSingleValue and Index 12. Assigning true afterwards raises SelectedSPCViewEvent as it does now, except that its arguments also say 12 where today they hold only the single value.

The cheapest approach would be to raise SelectedSPCViewEvent on both transitions and put a flag in its arguments. I reject that because it changes the meaning of an event that is already in use. The spectrum result code assigns its SelectedSPCView from a reported single value, and a handler of that kind would take a deselected plot for the newly selected one unless it was taught about the flag. A separate event leaves every existing handler running exactly when it runs today, and whoever wants the other half subscribes to it.

For the same reason I give the new event its own argument class rather than reusing SelectedSPCViewEventArgs. An object named after selecting that arrives on deselecting would mislead anyone reading a handler. The cost is a few lines that resemble the neighbouring class, but each event here already has its own argument type, so DeselectedSPCViewEventArgs fits the pattern. I keep it read-only, as SingleValue is in the selection arguments, because a listener has no reason to alter what happened.

The moment at which I read the index matters. SetCursorVisibility is inherited, and I do not want the reported position to depend on whether hiding a cursor leaves SelectedIndex alone. It probably does, but that would still have to be checked in the base class. Reading SelectedIndex into a local before the new state is stored settles the question: a plot that is being deselected reports where its cursor stood while it was still shown. Selecting uses the same local, so both events follow one rule.

The events stay at the end of the setter, after the cursor visibility and the redraw request. That is where SelectedSPCViewEvent is raised now, and I want its timing unchanged. It also means that a handler of the new event sees Selected already false when it looks at the sender. The early return for an unchanged value stays in front of all this, so assigning false to a plot that is not selected raises nothing, just as assigning true twice raises only one event.

Moving the selection from one plot to another deserves a thought. Each plot reports only for itself, so the order in which a listener hears of the two changes is the order in which the owner assigns Selected. If the owner clears the old plot first, the listener hears the deselection and then the selection; if it goes the other way round, the deselection arrives last. A listener that clears its details should therefore compare the reported single value with the one it is displaying. That is a further reason to carry SingleValue in the new arguments.

Compatibility hangs on the constructor of SelectedSPCViewEventArgs, which is public and takes one argument. I keep that signature and let it chain to a new one that also takes the index, passing -1 for a position that was not given. Replacing it with an optional parameter would read a little shorter, but it would remove the one-argument constructor from the compiled class, and code built against it would have to be rebuilt. The overload avoids that for hardly any extra text.

Two comments become false and have to follow. The header speaks of two events that carry the single value; there are now three, and the two selection events carry the cursor index as well. The remark in the setter that only selecting raises an event has to give way to one saying that each direction has its own. I also note beside the new event why it is separate, since merging the two is the obvious simplification someone may try later.

Tests should pin down the setter from the outside. With SelectedIndex at 12, going from true to false must raise only the new event, once, with index 12 and the right single value. Going from false to true must raise only SelectedSPCViewEvent, with the same data. Repeating either assignment must raise nothing, and a plot without subscribers must change state without throwing. One small check on the arguments completes it: the one-argument constructor yields Index -1 and keeps the single value it was given.

@@ -1,6 +1,7 @@
 /*
- * Spectrum plot model for SPC results, tied to one SPCSingleValue. It reports cursor moves and
- * selection to listeners through two events that carry that value.
+ * Spectrum plot model for SPC results, tied to one SPCSingleValue. It reports cursor moves,
+ * selection and deselection to listeners through three events that carry that value. The two
+ * selection events also carry the index at which the cursor of the plot stands.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         public event EventHandler<SPCCursorActionEventArgs> SPCCursorAction;
         public event EventHandler<SelectedSPCViewEventArgs> SelectedSPCViewEvent;
+
+        // Counterpart of SelectedSPCViewEvent, raised when the plot loses its selection. It is a
+        // separate event so that handlers of SelectedSPCViewEvent run on selecting only.
+        public event EventHandler<DeselectedSPCViewEventArgs> DeselectedSPCViewEvent;
 
         public SPCSingleValue SPCSingleValue { get; set; }
 
@@ -57,17 +62,25 @@
                 if (value == Selected)
                     return;
 
+                // Read before the cursor is shown or hidden, so that a deselected plot reports
+                // where its cursor stood while it was still visible.
+                int cursorIndex = SelectedIndex;
+
                 _selected = value;
 
                 SetCursorVisibility(Selected);
 
                 ((BKPlotModel)this).InvalidatePlot(true);
 
-                // Only selecting raises SelectedSPCViewEvent; deselecting just hides the cursor
-                // and redraws.
+                // Selecting and deselecting have an event each. Listeners are told last, after
+                // the cursor visibility and the redraw have been dealt with.
                 if (Selected)
                 {
-                    SelectedSPCViewEvent?.Invoke(this, new SelectedSPCViewEventArgs(SPCSingleValue));
+                    SelectedSPCViewEvent?.Invoke(this, new SelectedSPCViewEventArgs(SPCSingleValue, cursorIndex));
+                }
+                else
+                {
+                    DeselectedSPCViewEvent?.Invoke(this, new DeselectedSPCViewEventArgs(SPCSingleValue, cursorIndex));
                 }
             }
         }
@@ -77,9 +90,34 @@
     {
         public SPCSingleValue SingleValue { get; }
 
+        // Index at which the cursor of the selected plot stands, or -1 if none was given.
+        public int Index { get; }
+
         public SelectedSPCViewEventArgs(SPCSingleValue singleValue)
+            : this(singleValue, -1)
+        {
+        }
+
+        public SelectedSPCViewEventArgs(SPCSingleValue singleValue, int index)
         {
             SingleValue = singleValue;
+
+            Index = index;
+        }
+    }
+
+    public class DeselectedSPCViewEventArgs : EventArgs
+    {
+        public SPCSingleValue SingleValue { get; }
+
+        // Index at which the cursor of the plot stood before it was hidden.
+        public int Index { get; }
+
+        public DeselectedSPCViewEventArgs(SPCSingleValue singleValue, int index)
+        {
+            SingleValue = singleValue;
+
+            Index = index;
         }
     }
 
